Walking the edit handles in the UI Automation tree creates a new fragment for every sibling step, and each one assembles the same long help text again, although that text differs only by the handle's name. Screen readers and test tools can repeat such walks often, so this produces needless garbage. Repeated visits to same-named handles should stop rebuilding the text, while clients must still read exactly the same help text.

The cost comes from how often fragments are constructed. `GetPreviousSibling` asks the parent for `CreateEditHandleFragment(mIndex - 1)`, and the parent answers with a new `SolmetorEditHandleFragmentProvider` rather than a stored one. Every sibling step that finds a handle therefore runs the constructor again. There, the `HelpTextProperty` value is built by joining `mName` to roughly two hundred characters of fixed wording. This happens whether or not the client ever reads the help text.

The only variable part of that text is `mName`, so the finished string can be shared between all fragments with the same name. I keep a static dictionary from name to help text, and the constructor fetches its value through a small static helper, `GetSharedHelpText`. The name is the right key because the text depends on nothing else: even two unrelated handles that happened to have the same name would need the same string. Strings are immutable, so sharing one instance between fragments is safe.

Building the text only when a client asks for it would also avoid the work, but it would mean stepping outside `SetStaticProperty`, which this constructor uses for its other properties as well. That depends on how the base class answers property requests, which would have to be checked first. Keeping whole fragments alive is less attractive, because each one is tied to a particular parent, handle and index and could go stale. Sharing only the text has no such lifetime problem.

Take a handle whose name is "Corner2". At present, visiting it three times builds three equal strings, each starting with "Corner2. Invoking this UIA Provider". With the shared text, the first visit builds and stores that string, and the next two visits get the same instance back. A handle named "Corner3" misses on its first visit and gets its own entry, so the two names never mix. The wording has to stay character for character as it is, including the "Focuse" spelling, because automation scripts may compare it. The gain is limited to this one string per repeated construction; the fragment itself and its other property values are still created each time.

Since the dictionary is static, fragments from several displays share it, and those displays may run on different threads. Lookup and insertion therefore happen under one lock, which is held only for a lookup and, on a miss, one concatenation. Entries are never evicted, but their number is limited by the distinct handle names, which is probably small. A test should construct two fragments for handles with the same name and check that their help texts are equal to the present wording and are the same string instance. It should also check that a handle with a different index gets a text that starts with its own name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using Cognex.InSight.Controls.UI;
@@ -42,10 +43,7 @@
       SetStaticProperty(AutomationElementIdentifiers.IsContentElementProperty.Id, false);
       SetStaticProperty(AutomationElementIdentifiers.IsControlElementProperty.Id, false);
       SetStaticProperty(AutomationElementIdentifiers.IsKeyboardFocusableProperty.Id, false);
-      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id,
-        mName + ". Invoking this UIA Provider will set the Focus Graphic's " +
-      "keyboard edit mode to this edit handle's mode. The Focuse Graphic can then be manipulated via the keyboard. " +
-      "Invoking again toggles the edit mode off.");
+      SetStaticProperty(AutomationElementIdentifiers.HelpTextProperty.Id, GetSharedHelpText(mName));
       SetStaticProperty(AutomationElementIdentifiers.LocalizedControlTypeProperty.Id, typeof(SolmetorEditHandle).Name);
       SetStaticProperty(AutomationElementIdentifiers.NameProperty.Id, mName);
       // UIA_ProviderDescriptionPropertyId
@@ -129,6 +127,30 @@
       return mParentProvider.CreateEditHandleFragment(mIndex - 1);
     }
 
+    /// <summary>Returns the help text for an edit handle name, building it only the first time the name is seen.</summary>
+    /// <remarks>Fragments are recreated on every sibling navigation, so the text is shared between them.</remarks>
+    /// <param name="name">Name of the edit handle.</param>
+    /// <returns>String. The help text for the edit handle name.</returns>
+    private static string GetSharedHelpText(string name)
+    {
+      // Displays on different threads may create fragments at the same time.
+      lock (sHelpTexts)
+      {
+        string helpText;
+        if (!sHelpTexts.TryGetValue(name, out helpText))
+        {
+          helpText = name + ". Invoking this UIA Provider will set the Focus Graphic's " +
+            "keyboard edit mode to this edit handle's mode. The Focuse Graphic can then be manipulated via the keyboard. " +
+            "Invoking again toggles the edit mode off.";
+          sHelpTexts.Add(name, helpText);
+        }
+        return helpText;
+      }
+    }
+
+    /// <summary>Help texts by edit handle name, shared by all fragments. Also serves as its own lock.</summary>
+    private static readonly Dictionary<string, string> sHelpTexts = new Dictionary<string, string>();
+
     /// <summary>Parent container providing access to the display control and its InSight sensor.</summary>
     private readonly SolmetorInSightDisplayContainer mContainer;
 
